ConfigurationFileRepository takes its folder from a provider whose answer may change, but a single operation can end up working on two folders. Listing can find the files in one folder and then look for them in another, so configurations silently go missing from the result. Saving can create one folder and then write to a different one.

Each list, read, save or delete should use one folder from start to finish, asking the provider exactly once. A changed folder should take effect from the next operation. File names, stored content, and the handling of null or missing folders must stay as they are.

The repository holds an IProvider<string> and calls Provide() wherever it needs a path. The header comment promises that the folder may change between calls, and that is a sensible contract. The trouble is that the private helpers each ask the provider for themselves, so the promise is looser than it sounds: the folder may also change in the middle of one call.

Listing is the worst case. The parameterless Get calls GetFileNames, which asks the provider for the folder and enumerates it. Get then strips each full path to a bare name and passes the names on, and DeserializeConfiguration asks the provider again for every name to rebuild the path. With two files in the folder, that makes three calls to Provide() for one list, and nothing makes the three answers agree.

Suppose the provider answers C:\A on the first call and C:\B from then on. C:\A holds One.xml and Two.xml, while C:\B holds only Two.xml. Today the listing yields the names One and Two from C:\A. C:\B\One.xml does not exist, so that name gives None and is skipped, and Two is read from C:\B. The caller receives one configuration, which comes from the wrong folder, and no error.

The silence is what makes this unpleasant. Skipping a name that yields None is intended for a file that disappears between listing and reading, and that is a reasonable thing to tolerate. A change of folder goes through the same branch, so it looks like a harmless deletion. I want to keep the tolerance but leave it only the case that its comment describes.

Save has the same split in another form. GetDirectory asks the provider and creates the folder if it is missing, and then SerializeConfiguration asks again to build the file path. If the first answer is C:\A and the second is C:\B, and neither folder exists, C:\A is created and the write is aimed at C:\B\One.xml. That write probably fails because its folder is missing, and even if C:\B did exist, an empty C:\A would be left behind for nothing.

The cure is to settle the folder at the public boundary. Each public method calls Provide() once and hands the result down, and the private methods take folderPath as a parameter and no longer touch the provider. In the listing example, the names One and Two are then both read from C:\A, so the caller gets both configurations. In the save example, C:\A is created and C:\A\One.xml is the target.

I considered reading the folder once in the constructor, which would be shorter. It would break the contract in the header, because a long-lived repository would never notice a new folder. I also don't want to keep the current folder in a field that is refreshed at the start of each call, since two overlapping calls on the same instance could then overwrite each other's value. A parameter has neither problem.

Another tempting shortcut is to read the full paths from the enumeration directly instead of going from path to name and back. I am keeping the round trip through the name. On .NET Framework the pattern *.xml also matches longer extensions, so a file such as A.xmlold turns up in the listing. Today it is reduced to the name A and leads to A.xml, whereas reading its full path would start parsing the leftover file itself. That would be a different result, and nobody is asking for it.

Since the listing helper now serves only to produce names, it can return bare names itself, and I call it GetConfigurationNames. Taking the name without extension from f.Name gives the same text as taking it from f.FullName. The enumeration stays lazy, so files are still discovered while earlier ones are being read, but the folder they are combined with is now fixed.

The path expression exists three times, in Delete, in DeserializeConfiguration and in SerializeConfiguration, each time with its own call to the provider inside. Once the provider call moves out, what remains is identical in all three, so it belongs in one small helper, GetConfigurationPath. It keeps the form that combines folder and name and appends .xml, which means that existing files are found under the same paths as before.

Null handling needs care, because the operations differ. Listing with a null folder returns an empty list, and the check for that stays in front of the enumeration. Reading, deleting or saving with a null folder ends in an ArgumentNullException from Path.Combine, and it still does, as the helper adds no check of its own. When saving, a null folder still passes the directory step without anything being created, and the path construction then rejects it.

Order matters a little as well. In Delete the provider is asked before name.ToString() runs, and as arguments are evaluated from left to right, this remains so. In Save the directory is still created before configuration.Name is read. The path is still built inside the try block of SerializeConfiguration, so the summary above that method remains accurate.

Existing callers should notice nothing. They construct the repository from a string path, for which the constructor wraps the value in a QuickProvider<string> that presumably always gives the same answer, and SmartDimensionConfigurationRepository derives from the class, but the helpers whose signatures change are all private. What a custom provider can observe is the number of calls: a save asks once instead of twice, and a list asks once instead of once plus once per file found.

Tests should use a small provider that returns a scripted sequence of folders and counts its calls. One test lists with the folder switching after the first answer and expects every configuration of the first folder. Another saves under the same switch and expects the file in the first folder and no trace of the second. A third changes the folder between two operations and expects the second operation to follow it, which guards against anyone later fixing the path in the constructor. Checking for exactly one provider call per operation pins the rule down directly.

@@ -1,9 +1,10 @@
 /*
- * Stores configurations as one XML file each in a folder whose path is asked of the provider on
- * every call, so the folder may change between calls. A file's name without its extension is the
- * configuration's name. Save writes Name.xml, while Get(name) and Delete rebuild that same path
- * from a name. Listing reads every .xml file in the folder, and a derived class can adjust each
- * loaded object through AfterDeserialize.
+ * Stores configurations as one XML file each in a folder whose path is asked of the provider once
+ * per public call. The folder may therefore change between calls, but a single call stays in the
+ * same folder from start to end. A file's name without its extension is the configuration's name.
+ * Save writes Name.xml, while Get(name) and Delete rebuild that same path from a name. Listing
+ * reads every .xml file in the folder, and a derived class can adjust each loaded object through
+ * AfterDeserialize.
  */
 using LanmeNo.CollectionExtensions;
 using LanmeNo.Common.ValueProviders.Implementations;
@@ -19,6 +20,8 @@
 {
     public class ConfigurationFileRepository<T> : IRepository<T> where T : class, IConfiguration
     {
+        // Only the public methods ask the provider, once each; the private ones are given the
+        // folder path, so that all steps of one call agree on it.
         private readonly IProvider<string> _repositoryPathProvider;
 
         public ConfigurationFileRepository(string repositoryPath)
@@ -32,17 +35,20 @@
 
         public List<T> Get()
         {
-            var configNames = GetFileNames();
-            return DeserializeConfigurations(configNames.Select(n => Path.GetFileNameWithoutExtension(n)));
+            // The files are read from the folder they were listed in, even if the provider would
+            // give another one by then.
+            var folderPath = _repositoryPathProvider.Provide();
+            return DeserializeConfigurations(folderPath, GetConfigurationNames(folderPath));
         }
 
-        public Maybe<T> Get(string name) => DeserializeConfiguration(name);
+        public Maybe<T> Get(string name) =>
+            DeserializeConfiguration(_repositoryPathProvider.Provide(), name);
 
         public void Delete(object name)
         {
             // The name is turned into text with ToString and given the .xml extension, and a
             // missing file is simply ignored.
-            var filePath = $"{Path.Combine(_repositoryPathProvider.Provide(), name.ToString())}.xml";
+            var filePath = GetConfigurationPath(_repositoryPathProvider.Provide(), name.ToString());
             if (File.Exists(filePath))
                 File.Delete(filePath);
         }
@@ -50,26 +56,27 @@
         public void Save(T configuration)
         {
             // The folder is created first so that the first save into a new folder can write its
-            // file.
-            GetDirectory();
-            SerializeConfiguration(configuration);
+            // file. Both steps use the same path, so the file goes into the folder just created.
+            var folderPath = _repositoryPathProvider.Provide();
+            EnsureDirectory(folderPath);
+            SerializeConfiguration(folderPath, configuration);
         }
 
-        private List<T> DeserializeConfigurations(IEnumerable<string> configNames)
+        private List<T> DeserializeConfigurations(string folderPath, IEnumerable<string> configNames)
         {
             var configurations = new List<T>();
 
             // A file that has gone between listing and reading yields None here and is skipped
             // instead of added.
             foreach (var n in configNames)
-                DeserializeConfiguration(n).Do(c => configurations.Add(c));
+                DeserializeConfiguration(folderPath, n).Do(c => configurations.Add(c));
 
             return configurations;
         }
 
-        private Maybe<T> DeserializeConfiguration(string configName)
+        private Maybe<T> DeserializeConfiguration(string folderPath, string configName)
         {
-            var path = $"{Path.Combine(_repositoryPathProvider.Provide(), configName)}.xml";
+            var path = GetConfigurationPath(folderPath, configName);
             if (!File.Exists(path))
                 return Maybe<T>.None();
 
@@ -84,30 +91,35 @@
         /// Any exception while building the path or writing the file is passed on, so Save
         /// reports the failure to its caller in both cases.
         /// </summary>
-        private void SerializeConfiguration(T configuration)
+        private void SerializeConfiguration(string folderPath, T configuration)
         {
             try
             {
-                var path = $"{Path.Combine(_repositoryPathProvider.Provide(), configuration.Name)}.xml";
+                var path = GetConfigurationPath(folderPath, configuration.Name);
 
                 Serializer.SerializeXml(configuration, path);
             }
             catch { throw; }
         }
 
-        private IEnumerable<string> GetFileNames()
+        /// <summary>
+        /// Builds the path of the file that holds the named configuration in the given folder.
+        /// A null folder or name is rejected by Path.Combine.
+        /// </summary>
+        private static string GetConfigurationPath(string folderPath, string configName) =>
+            $"{Path.Combine(folderPath, configName)}.xml";
+
+        private static IEnumerable<string> GetConfigurationNames(string folderPath)
         {
-            var folderPath = _repositoryPathProvider.Provide();
-
             // A null or missing folder gives an empty list instead of an exception.
             if (folderPath == null || !Directory.Exists(folderPath))
                 return Enumerable.Empty<string>();
 
             var di = new DirectoryInfo(folderPath);
 
-            // Full paths are returned lazily; Get strips them to bare names so
-            // DeserializeConfiguration can recombine them with the folder.
-            return di.EnumerateFiles("*.xml").Select(f => f.FullName);
+            // Bare names are returned lazily; DeserializeConfiguration recombines each of them
+            // with the same folder.
+            return di.EnumerateFiles("*.xml").Select(f => Path.GetFileNameWithoutExtension(f.Name));
         }
 
 
@@ -116,12 +128,14 @@
         /// </summary>
         protected virtual void AfterDeserialize<T0>(T0 config) { }
 
-        private void GetDirectory()
+        /// <summary>
+        /// Creates the given folder if it does not exist yet.
+        /// </summary>
+        private static void EnsureDirectory(string folderPath)
         {
-            var path = _repositoryPathProvider.Provide();
             // A null path is skipped, so nothing is created for it.
-            if (!Directory.Exists(path) && path != null)
-                Directory.CreateDirectory(path);
+            if (folderPath != null && !Directory.Exists(folderPath))
+                Directory.CreateDirectory(folderPath);
         }
     }
 }
